The game has only one pause, shared by everyone who calls PauseGame. If a pause menu and an ad both freeze the game, whichever resumes first starts time and sound again while the other still needs them stopped.

Let a caller pass its own name as a second string argument to PauseGame, and keep the game frozen until every name that paused it has resumed. Existing one-argument calls must behave as they do now when nobody passes a name. There should also be one call that drops every outstanding pause, so a caller that disappears cannot leave the game frozen.

PauseGame works from a single static flag. A pause sets IsGamePause when it is false, and a resume acts whenever it is true, clearing the flag, calling ProtectImage.Sub and writing TimeScale and SoundVolume back. Nothing records who asked for the pause, so a resume cannot tell whether it ends its own freeze or somebody else's.

That is fine while one party pauses at a time. It breaks when two freezes overlap, which is easy to imagine in a class that freezes the game around ads: a pause menu is open and an ad appears on top of it. The comment in the pause branch explains why repeated pauses are no-ops, namely that the saved scale and volume must not be overwritten with zeros and that each Sub must match one Add. That reasoning is sound for the saved values, but it also means the second pause leaves no trace at all.

Take the figures from the existing example, a timeScale of 1 and a volume of 0.8. The menu calls PauseGame(true) and both go to 0. The ad calls PauseGame(true) and nothing happens. The ad closes and calls PauseGame(false); the flag is true, so the scale returns to 1 and the volume to 0.8 while the menu is still open. When the menu closes later, its own resume finds the flag false and does nothing. The player has been running behind the menu in the meantime.

With named holders the same sequence goes differently. The menu pauses as "menu" and the ad as "ad", so the set holds two names and the scale and volume are 0. The ad resumes, its name leaves the set, one name remains, and the restore is skipped: the values stay at 0 and 0. The menu resumes, the set becomes empty, and only then do 1 and 0.8 come back. The order does not matter; if the menu closes first, the ad keeps the freeze instead.

The obvious alternative is a counter that goes up on pause and down on resume. I reject it because it would change what present callers get. Today two PauseGame(true) calls followed by one PauseGame(false) resume the game, and with a counter that sequence would leave it frozen at a count of one. A set of names keeps a repeated pause harmless, since adding a name already present changes nothing, and it also makes an unmatched resume harmless, where a counter would need protection against going below zero.

The one-argument PauseGame therefore stays public with the same signature and passes a fixed default name to the new overload. As long as nobody uses another name, the set holds either that one name or nothing, which matches the flag exactly, so pause, pause, resume still ends unfrozen. The only difference such a caller can meet is the wanted one: if a named holder is also pausing, PauseGame(false) no longer cuts that pause short. Two callers that both use the short form still share one pause, so whoever shows menus and ads probably has to start passing names to benefit, and the comment on the short form should say so.

I keep IsGamePause rather than deriving everything from the size of the set. It still marks the moment of the first freeze, so the saved values are taken once and the ProtectImage calls stay paired. The pause branch only has to register the name before that check, and the resume branch has to remove the name and then require both the flag and an empty set. A resume from a name that never paused falls out correctly: either other names remain and the restore is skipped, or nothing is paused and the flag is false.

Holders do bring one new way to go wrong. Under the single flag, any later PauseGame(false) rescues the game from a forgotten pause. With names, a menu destroyed during a scene change before it resumes would leave its entry behind, and no other holder could clear it. So I want one call that empties the set and then goes through the ordinary resume. Because that path restores only when the flag is true, calling it on a running game has no effect, and there is no second copy of the restore statements to keep in step.

The header comment describes PauseGame as saving values between its pause and resume calls. That remains true, but it should now also say that a pause belongs to a holder and when the freeze ends, because that is the rule a new caller needs first. The set itself needs System.Collections.Generic, and the comment beside it should record that it is non-empty exactly while the flag is true.

Tests should pin the overlap in both orders, checking that scale and volume stay at 0 after the first resume and return to 1 and 0.8 after the last. They should also cover two short-form pauses ended by one short-form resume, a resume from a name that never paused while another holds the freeze, and the release of everything with two names outstanding. A final case should pause again after that release, to show that no stale name survives and that the saved values are taken afresh.

@@ -1,9 +1,12 @@
 /*
  * Shows banner, interstitial and rewarded ads, and freezes or restores the game around them. The
  * banner and interstitial calls are skipped when GameData.NoAds is set. PauseGame keeps the saved
- * time scale and volume in static fields between its pause and resume calls.
+ * time scale and volume in static fields between its pause and resume calls. A pause belongs to a
+ * named holder, and the game stays frozen until every holder that paused it has resumed, so an ad
+ * that closes over an open pause menu does not start the game running behind the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BubbleGo.MiniJSON;
 
@@ -26,6 +29,13 @@
         static bool IsGamePause = false;
         static float TimeScale;
         static float SoundVolume;
+
+        // Holder used by PauseGame(bool). Callers that name no holder all share this one pause.
+        const string DefaultHolder = "default";
+
+        // Everyone who has paused the game and not resumed yet. It is non-empty exactly while
+        // IsGamePause is true. A set, not a counter, so one holder pausing twice counts once.
+        static readonly HashSet<string> PauseHolders = new HashSet<string>();
 
         public static void BannerAD(Action<bool> act = null)
         {
@@ -59,12 +69,28 @@
             Debug.Log("AwakenAD InsertAD start");
         }
 
+        /// <summary>
+        /// Pauses or resumes for the default holder, which all callers of this form share. Pass a
+        /// holder name instead when the pause may overlap with somebody else's.
+        /// </summary>
         public static void PauseGame(bool pause)
+        {
+            PauseGame(pause, DefaultHolder);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the game on behalf of holder. The first pause freezes time and sound,
+        /// and only the resume of the last remaining holder restores them. Repeated pauses by one
+        /// holder need one resume, and a resume by a holder that has not paused changes nothing.
+        /// </summary>
+        public static void PauseGame(bool pause, string holder)
         {
             if (pause)
             {
-                // The flag turns repeated pauses into no-ops, so the saved scale and volume are
-                // not overwritten with zeros and ProtectImage gets one Add for each Sub.
+                PauseHolders.Add(holder);
+
+                // The flag makes only the first pause freeze the game, so the saved scale and
+                // volume are not overwritten with zeros and ProtectImage gets one Add for each Sub.
                 if (IsGamePause == false)
                 {
                     IsGamePause = true;
@@ -77,7 +103,10 @@
             }
             else
             {
-                if (IsGamePause)
+                // A resume gives up only this holder's pause. Anyone else still pausing keeps the
+                // game frozen.
+                PauseHolders.Remove(holder);
+                if (IsGamePause && PauseHolders.Count == 0)
                 {
                     // Example: a timeScale of 1 and a volume of 0.8 go to 0 and 0 on pause, and
                     // back to 1 and 0.8 here.
@@ -88,5 +117,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the pauses of all holders and restores the game if it was frozen. Meant for scene
+        /// changes, where a holder may be destroyed before it resumes and would otherwise leave
+        /// the game frozen.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            PauseHolders.Clear();
+            PauseGame(false);
+        }
     }
 }
